EmfPlusPenData accepts a transform for the pen, but the record it builds never contains it. A pen that is stretched or rotated is therefore played back with an untransformed tip, and nothing tells the caller that the setting was lost. A pen with an effective transform should carry it in its EMF+ pen data, with the reported size growing to match. A pen with no transform, the identity or a matrix that cannot be inverted should give exactly the bytes it gives today. It should also be easy to check in the code which flag bit belongs to which optional field.

The constructor of EmfPlusPenData takes five arguments, and the last one, the Matrix called transform, has no effect on the output. After the unit and the width are written, the code goes straight on to read the line style out of style. The first optional fields to reach the buffer are the caps, or for some pens the join or the line style. A caller who passes a scaling or rotating matrix gets the same bytes as a caller who passes null.

The EMF+ format has a place for this value. Pen data starts with a flags word, then the unit and the width, then the optional fields. Bit 0x0001 of the flags announces a transform, which is six floats stored ahead of every other optional field. The bits set here today begin at 0x0002, so the slot for the transform is simply unused, and no existing field has to change its meaning.

Position matters as much as the bit. A reader has no field tags in the buffer. It looks at the flags and consumes the fields in a fixed order, so six floats in the wrong place would be read as caps or a join. The current fields go out in ascending order of their bits: caps, join, line style, dash cap, dash array. The transform has the lowest bit, so it belongs directly after the width, and that is where I call the new writeTransform method.

One alternative is to fold the matrix into the width, for example by multiplying the width by the scale. That works only for uniform scaling. With a matrix that doubles x and leaves y alone, a vertical line should become twice as thick while a horizontal line keeps its thickness, and one width cannot express both. The record has a real field for the matrix, so I write the matrix itself and leave the width as the caller gave it.

The six values come from Matrix.Elements, which returns them as m11, m12, m21, m22, dx and dy. The EMF+ transform uses the same order, so a plain loop over the array with writeFloat is enough. The ems stream already writes the width through writeFloat, so the matrix values get the same byte order as the width without any extra handling.

Not every matrix deserves a field. Null means that the caller has no transform, and the identity changes nothing about the pen. Writing the identity would be legal, but it would cost 24 bytes per pen and alter files that are correct now. For both cases writeTransform returns before it touches flags or the stream, so those pens keep their present bytes.

A matrix that cannot be inverted needs a decision as well. It squashes the pen tip to a line or a point, and GDI+ refuses such a matrix when it is set on a pen. A player that meets one in a record could probably reject the whole pen, which is worse than drawing it untransformed. Throwing from the constructor would break calls that succeed today, so I skip the field in this case too, and the parameter comment says so.

As a first example, take unit 0, width 1, style 0, no dash array and a matrix that scales x by 2. Style 0 has cap bits 0x0000, which map to cap value 2, and its join bits select the round join. Today flags is 0x000E and the buffer holds unit, width, 2, 2 and 2, which is 20 bytes, so the pen data takes 24 bytes. With the transform written, flags is 0x000F and the floats 2, 0, 0, 1, 0, 0 stand between the width and the first cap. The buffer is then 44 bytes and the total is 48.

A dashed pen shows that the position does not depend on the caps being there. With style 0x2101, the same matrix and no dash array, the line style is 1, the cap bits give 1, and join bits 0x2000 match neither join case. Today flags is 0x0060 and the buffer holds unit, width, 1 and 1, for a total of 20 bytes. Afterwards flags is 0x0061, the six floats precede the line style, and the total is 44 bytes.

The size has to follow, because EmfPlusObjectPen adds penData.size() to its own length and then calls penData.writeData. The comment on size() describes it as four bytes of flags plus the buffered fields, and the transform goes into that same buffer, so the count grows by 24 without separate arithmetic. Since 24 is a multiple of four, the alignment of what follows does not shift either. I extend the example in that comment so that it covers a transformed pen.

The pairing of bit and field is currently expressed in bare hex numbers at each place where a field is written. With another bit that has to come first, I want the rule to be checkable at a glance, so I give each bit in use a FLAG_ name and list the names in write order. The values are unchanged, so this part has no effect on the output. I define names only for the fields this class writes, because a name for an unwritten field would suggest support that does not exist.

Failures stay under the existing handling. The call sits inside the try block, so an error from the stream or from reading the matrix ends up in the same wrapped exception as any other write failure. One consequence is that a Matrix which has already been disposed now makes the constructor fail, whereas today it is never looked at. That is a caller mistake, and hiding it would bring back the silent loss. Whether any caller disposes the matrix too early still has to be checked.

A test should serialize the two example pens and pin the flags, the position of the six floats and the agreement between size() and the number of bytes written. A matrix with six distinct values, including a translation, would catch a swapped element, which pure scaling could hide. Further cases should assert that null, the identity and a singular matrix such as one with zero x scale all give identical bytes. A pen with both a dash array and a transform is worth including, because it has the lowest and the highest bit set together.

@@ -1,7 +1,9 @@
 /*
  * Serializes pen settings for an EMF+ pen object. The constructor writes the unit and width, then
- * appends each optional field to a memory buffer and sets that field's bit in flags. writeData
- * later emits flags followed by the buffered bytes, so field order and flag bits must stay paired.
+ * appends each optional field to a memory buffer and sets that field's FLAG_ bit in flags.
+ * writeData later emits flags followed by the buffered bytes. A reader finds a field only by its
+ * bit and its position, so the fields must be written in ascending order of their flag values,
+ * starting with the pen transform.
  */
 namespace Aspose.Cells.Internal.Rendering.Emf.Plus
 {
@@ -19,9 +21,30 @@
 		public static readonly int UNIT_TYPE_DOCUMENT = 5;
 		public static readonly int UNIT_TYPE_MILLIMETER = 6;
 
+		// Bits of the flags field, one for each optional field, listed in the order in which the
+		// fields are written.
+		private static readonly int FLAG_TRANSFORM = 0x0001;
+		private static readonly int FLAG_START_CAP = 0x0002;
+		private static readonly int FLAG_END_CAP = 0x0004;
+		private static readonly int FLAG_JOIN = 0x0008;
+		private static readonly int FLAG_LINE_STYLE = 0x0020;
+		private static readonly int FLAG_DASHED_LINE_CAP = 0x0040;
+		private static readonly int FLAG_DASHED_LINE = 0x0100;
+
 		private int flags = 0;
 		private byte[] data;
 
+		/// <summary>
+		/// Collects the pen fields in the order in which they are stored.
+		/// </summary>
+		/// <param name="unit">one of the UNIT_TYPE_ values</param>
+		/// <param name="width">pen width in the given unit, before the transform is applied</param>
+		/// <param name="style">line style (0x0007), cap (0x0300) and join (0x3000) bits</param>
+		/// <param name="dashData">dash and gap lengths, null or empty if there are none</param>
+		/// <param name="transform">
+		/// transform of the pen tip. Null, the identity and a matrix that cannot be inverted are
+		/// not stored.
+		/// </param>
 		public EmfPlusPenData(int unit, float width, int style, float[] dashData, Matrix transform)
 		{
 			MemoryStream bos = new MemoryStream();
@@ -30,6 +53,8 @@
 			{
 				ems.writeDWORD(unit);
 				ems.writeFloat(width);
+				// The transform has the lowest flag bit, so it precedes all other optional fields.
+				writeTransform(ems, transform);
 				int penAlignment = style&0x0007;
 				// A dash array or alignment 1, 2, 3 or 4 counts as dashed. Such pens get a dash cap
 				// instead of start and end caps.
@@ -38,11 +63,10 @@
 				if (!hasDahedDashStyle)
 				{
 					int dashCap = getCapType(style);
-					// The same cap value is written twice, as the start cap (0x0002) and the end
-					// cap (0x0004).
+					// The same cap value is written twice, as the start cap and the end cap.
 					if (dashCap > -1)
 					{
-						flags |= 0x0002 | 0x0004;
+						flags |= FLAG_START_CAP | FLAG_END_CAP;
 						ems.writeDWORD(dashCap);
 						ems.writeDWORD(dashCap);
 					}
@@ -53,19 +77,19 @@
 				{
 					// Bevel join
 					case 0x1000 :
-						flags |= 0x0008;
+						flags |= FLAG_JOIN;
 						ems.writeDWORD(1);
 						break;
 
 						// Round joint
 					case 0x0000 :
-						flags |= 0x0008;
+						flags |= FLAG_JOIN;
 						ems.writeDWORD(2);
 						break;
 				}
 				if (penAlignment >= 1 && penAlignment <= 4)
 				{
-					flags |= 0x0020;
+					flags |= FLAG_LINE_STYLE;
 					ems.writeDWORD(penAlignment);
 				}
 				if (hasDahedDashStyle)
@@ -73,13 +97,13 @@
 					int dashCap = getCapType(style);
 					if (dashCap > -1)
 					{
-						flags |= 0x0040;
+						flags |= FLAG_DASHED_LINE_CAP;
 						ems.writeDWORD(dashCap);
 					}
 				}
 				if ((dashData!=null) && (dashData.Length > 0))
 				{
-					flags |= 0x0100;
+					flags |= FLAG_DASHED_LINE;
 					ems.writeDWORD(dashData.Length);
 					for (int i = 0; i < dashData.Length; ++i)
 					{
@@ -94,6 +118,31 @@
 				throw new Exception("Fail to create EmfPlusPenData", e);
 			}
 			data = bos.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the pen transform as six floats (m11, m12, m21, m22, dx, dy) and sets its flag.
+		/// Writes nothing if the matrix has no effect or cannot be used for a pen.
+		/// </summary>
+		private void writeTransform(ByteOrderOutputStream ems, Matrix transform)
+		{
+			// The identity leaves the pen as it is, so it is treated like a missing transform.
+			if (transform == null || transform.IsIdentity)
+			{
+				return;
+			}
+			// A singular matrix squashes the pen tip to a line or a point, and GDI+ does not
+			// accept it for a pen. The pen is then stored without a transform.
+			if (!transform.IsInvertible)
+			{
+				return;
+			}
+			float[] elements = transform.Elements;
+			flags |= FLAG_TRANSFORM;
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				ems.writeFloat(elements[i]);
+			}
 		}
 
 		private int getCapType(int style)
@@ -118,7 +167,8 @@
 
 		/// <summary>
 		/// 4 bytes of flags plus the buffered fields. For example, unit, width, two caps and a
-		/// round join give 4 + 20 = 24.
+		/// round join give 4 + 20 = 24. A stored transform adds another 24 bytes, which makes 48
+		/// for the same pen.
 		/// </summary>
 		public override int size()
 		{
